A trader only reacts to order notifications while it is enabled, and those notifications fire only when the completable state changes. If an order becomes completable while the trader is disabled, the trader comes back without its orders icon and stays that way until the next change. In the opposite case it can come back with an icon for orders that are no longer completable. We want a trader's icon to match the last reported state as soon as it is enabled, counting every change reported since the first trader woke up. Traders that missed nothing should behave as they do now.

The trader subscribes to Appeared and Disappeared in OnEnable and drops both subscriptions in OnDisable. The summary on OnEnable admits the consequence: the events fire only on a change, so a trader enabled after Appeared shows no icon until something changes again. Nothing in the class records which of the two events came last, so when OnEnable runs there is nothing to compare the icon with.

The comment names only half of the problem. The mirror case is a trader that puts the icon up, gets disabled, and misses Disappeared. Its RemoveAllUIByType call never runs, so if the icon survives the disabling, which it probably does, the trader returns advertising an order that can no longer be completed. One mechanism should cover both directions, because a player who sees a wrong icon is misled at least as much as one who sees none.

The most direct source of truth would be to ask the orders themselves whether any is completable. I have no call in this class that answers that, and I don't want to guess at one. The notifications are what the trader already relies on, so I will remember the last one reported. That has a limit I accept and will state in the OnEnable summary: a change that fires before the first trader awakes is still unknown, and the remembered state starts as false.

The memory has to keep listening while a trader is disabled. Keeping each trader's own handlers subscribed from Awake would do that, but then every trader needs a matching unsubscription on destruction, and until that happened a dead trader would be asked to change its UI. The base class may also have its own destruction hook, which I would have to check. A static flag fed by static handlers avoids this. They hold no trader instance, they subscribe once behind a guard, and a trader created later benefits from what was reported before it existed. The subscription is deliberately never released, and its cost is two small handlers.

Each trader also needs to know whether it has put its own icon up. Without that, OnEnable would have to call replaceUI or RemoveAllUIByType every time, and replaceUI swaps out whatever UI is current. With a per-trader flag set next to those two calls, the catch-up compares the remembered state with the icon and returns when they agree. A first enable with no order reported therefore makes no UI call at all, just as now. The existing handlers stay unconditional when an event arrives, so a live Appeared still places the icon exactly as before.

Take a trader that is disabled when Appeared fires and is then enabled. Under the present lines OnEnable only subscribes, and the icon is absent. Under the new ones the remembered state is true and the trader's flag is false, so it goes through OnOrdersForCompleteAppeared and the icon is placed. Now take one that shows the icon, is disabled, misses Disappeared and is enabled again. Today nothing removes the icon; afterwards the state is false and the flag true, so the icon's type is removed. If Disappeared and then Appeared both fire while it is disabled, both values are true and the UI is left alone.

One timing point needs checking. On a newly created trader OnEnable runs straight after Awake, so replaceUI can now be called earlier in a trader's life than an event would usually call it. The base Awake has completed by then, which is probably all it needs, but if the building sets up its UI later, that setup could cover the icon. The remembered state also outlives a scene change, so I should confirm that loading another game reports order changes through the same events.

The class comment says the trader listens only while enabled, and the OnEnable summary describes the missing icon as expected, so both have to be reworded. Nothing public changes. QuestHintGetCoins tests whether a candidate is a TraderController and TraderIconUIController uses the class as its type argument, and both depend only on the class itself.

A test should pin four sequences: Appeared while disabled then enable gives the icon; Disappeared while disabled then enable removes it; disabling and enabling with no event between makes no UI call; and a second trader created after Appeared shows the icon on its first enable. It should also create two traders and check that the shared subscription happens once. Since the state is static, each case has to finish with Disappeared so that it does not leak into the next.

@@ -1,6 +1,8 @@
 /*
  * Controls the trader building. It shows an orders icon while order notifications report that an
- * order can be completed. It listens for the Appeared and Disappeared events only while enabled.
+ * order can be completed. Each trader acts on the Appeared and Disappeared events only while
+ * enabled. The last reported state is remembered for all traders, and a trader catches up with it
+ * when it is enabled.
  * Its interactor opens the orders UI when an Idle trader is focused. Logging is switched off in
  * Awake.
  */
@@ -16,11 +18,20 @@
         
         protected UIControllers.TraderUIControllersBank traderUIControllersBank { get { return _traderUIControllersBank.Force; } }
         
+        // Shared by all traders, so that a change reported while a trader is disabled is not lost.
+        private static bool _isTrackingOrders;
+        private static bool _hasOrdersForComplete;
+        
+        // Whether this trader has put up the orders icon and not taken it down since.
+        private bool _isOrdersIconShown;
+        
         protected override void Awake()
         {
             base.Awake();
             
             Loggable = false;
+            
+            trackOrdersForComplete();
         }
         
         protected override IObjectInteractor createDefaultInteractor()
@@ -29,13 +40,16 @@
         }
 
         /// <summary>
-        /// These events fire only when the completable state changes. A trader enabled after
-        /// Appeared has fired therefore shows no icon until the next change.
+        /// These events fire only when the completable state changes, so the trader also catches up
+        /// with the last reported state here. A change that fired before the first trader awoke is
+        /// not known and shows only with the next change.
         /// </summary>
         void OnEnable()
         {
             Events.GameEvents.OrdersForComplete[Events.NotificationEventType.Appeared] += OnOrdersForCompleteAppeared;
             Events.GameEvents.OrdersForComplete[Events.NotificationEventType.Disappeared] += OnOrdersForCompleteDisappeared;
+            
+            updateOrdersIcon();
         }
         
         void OnDisable()
@@ -48,12 +62,52 @@
         {
             // Appeared puts the orders icon in place of the current UI.
             replaceUI(traderUIControllersBank.OrdersIcon);
+            _isOrdersIconShown = true;
         }
         
         void OnOrdersForCompleteDisappeared()
         {
             // Disappeared removes every UI element of the icon's type, not just a single instance.
             RemoveAllUIByType(traderUIControllersBank.OrdersIcon.GetType());
+            _isOrdersIconShown = false;
+        }
+        
+        void updateOrdersIcon()
+        {
+            // A trader that missed nothing keeps the UI it has.
+            if (_hasOrdersForComplete == _isOrdersIconShown) {
+                return;
+            }
+            
+            if (_hasOrdersForComplete) {
+                OnOrdersForCompleteAppeared();
+            } else {
+                OnOrdersForCompleteDisappeared();
+            }
+        }
+        
+        /// <summary>
+        /// Subscribes once and stays subscribed. The handlers are static, so they keep no trader alive.
+        /// </summary>
+        static void trackOrdersForComplete()
+        {
+            if (_isTrackingOrders) {
+                return;
+            }
+            
+            _isTrackingOrders = true;
+            Events.GameEvents.OrdersForComplete[Events.NotificationEventType.Appeared] += rememberOrdersAppeared;
+            Events.GameEvents.OrdersForComplete[Events.NotificationEventType.Disappeared] += rememberOrdersDisappeared;
+        }
+        
+        static void rememberOrdersAppeared()
+        {
+            _hasOrdersForComplete = true;
+        }
+        
+        static void rememberOrdersDisappeared()
+        {
+            _hasOrdersForComplete = false;
         }
         
         public class TraderInteractor : BuildingInteractor<TraderController>
